When a service message arrives that nothing in the current run listens for, the console runner still prints "Make sure the specified PID is valid". This happens, for example, when a snapshot, GC or allocation command is sent in a mode where that command is never wired up. The warning sends users hunting for a PID problem that does not exist. The runner should tell "nobody supports this command here" apart from "handlers exist but none accepted the message". Each case should get its own accurate warning. The existing PID warning should stay for the second case.

Today every recognised message goes through one of seven private HandleMessage overloads. Each overload wraps the message in an Event, calls Raise on the matching handler field, and prints the PID warning through WarnUnhandled if IsHandled is still false afterwards. The overloads are identical apart from the message type and the field they read.

The weakness is that "still false" covers two different situations. If subscribers exist but none of them recognised the target, the PID hint makes sense. If the handler field is null because nothing in this run ever subscribed to that event, IsHandled can never become true. The PID hint is then simply wrong: the command is not available in this mode. The user cannot tell the two apart from the output.

Inside each overload the information needed is already at hand. Dispatch happens under myMutex, and subscription also takes myMutex, so reading the field once at that point gives a stable answer about whether anyone is listening. No extra state or counter is needed, and the check cannot race with add or remove.

The code itself suggests two ways to do this. I could copy a null check into all seven overloads, which would make the duplication worse. Or I could move the shared body into one generic method that takes the message and the handler delegate. I prefer the second. The behaviour being added is the same for every message type, and having it in one place means a future eighth message type cannot forget it. The overloads remain as one-line forwarders, so the switch in MessagingLoop does not change. Each overload keeps pairing one message type with one handler field, which is the only thing that really differs between them.

I name the generic method Dispatch rather than adding a two-argument HandleMessage. That keeps overload resolution in the switch obvious: every case passes one argument, so it binds to a typed forwarder. The generic constraint is AbstractServiceMessage, because WarnUnhandled and the new warning both take that type. The Event wrapper is then built as Event of T. Raise is still called on the delegate exactly as before, only through a generically typed Action, so the existing handler semantics stay. Whatever Raise does about exceptions from individual handlers is untouched.

When the delegate is null, Dispatch prints a separate warning and returns. It does not build an event or fall through to the PID warning. The new text keeps the same "Unable to process '##dotMemory…'" prefix as WarnUnhandled, so anything that scans for that prefix still matches. Only the explanation after the colon differs: it says the command is not supported in this mode. When the delegate is non-null, the path is identical to today: build the event, raise it, and warn about the PID if nobody handled it.

Two examples. Suppose the input carries a disable-allocations message and the current run only subscribed OnStop. Today myDisableAllocationsHandler is null, Raise does nothing, IsHandled stays false, and the console shows "Unable to process '##dotMemory…': Make sure the specified PID is valid". With the change, the same input prints "Unable to process '##dotMemory…': The command is not supported in this mode". Now suppose a ForceGc message arrives while a ForceGc subscriber is registered but ignores the event because the PID does not match. That case still prints the PID warning, as it does now.

There are some edge cases. A subscriber that is added and later removed leaves the field null again, so it correctly counts as "no subscriber". Multicast delegates with several handlers behave exactly as before. Messages that reach the default branch of the switch never call HandleMessage, so their informational log line is unaffected. Send, BeginReceive, WarnNonParsed and the lifetime handling are not involved at all. The event accessors still lock myMutex for add and remove, so the guarantee that the handler list cannot change during a dispatch still holds.

The class header comment describes how messages are handed to handlers, so it gains a sentence about the new warning. The doc comment on the overloads talked about "The six overloads below follow the same pattern", which becomes false once the bodies move into Dispatch, so it is rewritten. The comment on WarnUnhandled, which explains the PID hint, stays accurate: that path now only runs when subscribers exist.

For tests, the existing fixture builds the service from input lines with a console double. One case should feed a single recognised message with no subscriptions at all and assert that the "not supported" warning appears and the PID warning does not. A second case should subscribe a handler that leaves IsHandled false and assert that the PID warning is printed as before. A third should subscribe a handler that marks the event handled and assert that no warning is printed.

@@ -2,8 +2,10 @@
  * Exchanges "##dotMemory" service messages with a controlling process. Send writes outgoing
  * messages to standard output, but only when service output is enabled. Incoming messages are read
  * on a dedicated thread, which starts only when BeginReceive is called and the service input is
- * not Null. Each message is handed under myMutex to the handlers for its type. Handlers are added
- * and removed under the same lock, so the handler list cannot change during a dispatch. When the
+ * not Null. Each message is handed under myMutex to the handlers for its type. If nothing is
+ * subscribed for that type, a warning says the command is not supported instead of pointing at the
+ * PID. Handlers are added and removed under the same lock, so the handler list cannot change
+ * during a dispatch. When the
  * lifetime ends, the reader is cancelled and the thread gets up to two seconds to stop.
  */
 using System;
@@ -239,62 +241,34 @@
     }
 
     /// <summary>
-    /// Wraps the message in an event and raises it to the subscribed stop handlers. If none of them
-    /// marks the event as handled, a warning is printed. The six overloads below follow the same
-    /// pattern for their own message types.
-    /// </summary>
-    private void HandleMessage(DisconnectServiceMessage message)
-    {
-      var @event = new Event<DisconnectServiceMessage>(message);
-      myStopHandler.Raise(@event);
-      if (!@event.IsHandled)
-        WarnUnhandled(message);
-    }
-
-    private void HandleMessage(ConfirmSaveServiceMessage message)
-    {
-      var @event = new Event<ConfirmSaveServiceMessage>(message);
-      myConfirmSaveHandler.Raise(@event);
-      if (!@event.IsHandled)
-        WarnUnhandled(message);
-    }
-
-    private void HandleMessage(GetSnapshotServiceMessage message)
-    {
-      var @event = new Event<GetSnapshotServiceMessage>(message);
-      myGetSnapshotHandler.Raise(@event);
-      if (!@event.IsHandled)
-        WarnUnhandled(message);
-    }
-
-    private void HandleMessage(ForceGcServiceMessage message)
-    {
-      var @event = new Event<ForceGcServiceMessage>(message);
-      myForceGcHandler.Raise(@event);
-      if (!@event.IsHandled)
-        WarnUnhandled(message);
-    }
-
-    private void HandleMessage(EnableAllocationsServiceMessage message)
-    {
-      var @event = new Event<EnableAllocationsServiceMessage>(message);
-      myEnableAllocationsHandler.Raise(@event);
-      if (!@event.IsHandled)
-        WarnUnhandled(message);
-    }
-
-    private void HandleMessage(DisableAllocationsServiceMessage message)
-    {
-      var @event = new Event<DisableAllocationsServiceMessage>(message);
-      myDisableAllocationsHandler.Raise(@event);
-      if (!@event.IsHandled)
-        WarnUnhandled(message);
-    }
-
-    private void HandleMessage(AddMarkServiceMessage message)
-    {
-      var @event = new Event<AddMarkServiceMessage>(message);
-      myAddMarkHandler.Raise(@event);
+    /// Each overload pairs one message type with its handler field and passes both to
+    /// <see cref="Dispatch{T}"/>.
+    /// </summary>
+    private void HandleMessage(DisconnectServiceMessage message) => Dispatch(message, myStopHandler);
+    private void HandleMessage(ConfirmSaveServiceMessage message) => Dispatch(message, myConfirmSaveHandler);
+    private void HandleMessage(GetSnapshotServiceMessage message) => Dispatch(message, myGetSnapshotHandler);
+    private void HandleMessage(ForceGcServiceMessage message) => Dispatch(message, myForceGcHandler);
+    private void HandleMessage(EnableAllocationsServiceMessage message) => Dispatch(message, myEnableAllocationsHandler);
+    private void HandleMessage(DisableAllocationsServiceMessage message) => Dispatch(message, myDisableAllocationsHandler);
+    private void HandleMessage(AddMarkServiceMessage message) => Dispatch(message, myAddMarkHandler);
+
+    /// <summary>
+    /// Wraps the message in an event and raises it to the subscribed handlers. If no handler is
+    /// subscribed for the message type, the command is not supported in this run and a warning says
+    /// so. If handlers are subscribed but none of them marks the event as handled, the PID warning is
+    /// printed.
+    /// </summary>
+    private void Dispatch<T>([NotNull] T message, [CanBeNull] Action<Event<T>> handlers)
+      where T : AbstractServiceMessage
+    {
+      if (handlers == null)
+      {
+        WarnNoSubscribers(message);
+        return;
+      }
+
+      var @event = new Event<T>(message);
+      handlers.Raise(@event);
       if (!@event.IsHandled)
         WarnUnhandled(message);
     }
@@ -304,6 +278,13 @@
       // The warning suggests checking the PID, since an unhandled message usually means no
       // subscriber accepted the process it names.
       myConsole.Warn($"Unable to process '##dotMemory{message}': Make sure the specified PID is valid");
+    }
+
+    private void WarnNoSubscribers(AbstractServiceMessage message)
+    {
+      // Nothing in this run listens for this message type, so the PID is not the problem: the
+      // command is simply not available here.
+      myConsole.Warn($"Unable to process '##dotMemory{message}': The command is not supported in this mode");
     }
 
     private void WarnNonParsed(string line)
